A mutual calibration run can only end early when something fails. Once it has started, an operator who notices a wrong pairing or wrong setup has to let every remaining channel and range run, and the results are then written anyway.

We want code that holds an EquipAdjust to be able to ask for a stop through a settable StopMutualCaliRequested, off by default. The run should finish the action in progress, start no further channel or step, skip the final write of results, tear down as it does after a failure, and tell the operator where it stopped. Runs without a request must behave as today.

The summary above EquipAdjustAllChl_Mutual describes one early way out: a failed setup or calibration step skips EndWriteKb and goes to the teardown of the channels occupied so far. Nothing in the two setup loops, the voltage readback block, the range block or the lines around EndWriteKb asks whether anyone still wants the run. A person who sees a mistake in the second minute has no orderly way to say so here.

That matters because the run is a chain. It prepares each channel, then each paired channel, then goes through the selected steps, and a range is handled for every key whose number plus one is in listEquipAdjustNeedCaliRange. After the last step, EndWriteKb runs with no further question. If the setup was wrong but every call succeeds, the unwanted results are written.

The useful thing is that the hard part already exists. The failure path tears down exactly what was occupied, so a requested stop can take that same path. I do not want a second cleanup route, and I do not want to abort a thread in the middle of a device call, since that could leave a fixture or a channel in an unknown state. A cooperative stop that is looked at between actions fits the goto Teardown style the method already uses.

The request is a public property on the partial class, StopMutualCaliRequested, with a volatile field behind it. The request will probably come from another thread, such as the interface, while the run occupies its own, and volatile makes sure the next check sees the new value. I considered an extra parameter on EquipAdjustAllChl_Mutual, such as a cancellation token, but the method is private and its caller in the class passes four arguments. A token would have to be threaded through code elsewhere, while a property leaves that call exactly as it is.

The value stays set until someone sets it back to false. Clearing it at the start of a run looks tidy, but it would lose a request made just before the run begins, and it would also lose one that falls between two successive runs on the same object. The price is that a caller who reuses the object has to clear it, so the property comment says so plainly. If the value is still true when a run starts, the first loop leaves before touching its first channel, and there is nothing occupied to tear down.

One small helper, MutualStopPending, does the check and sends the tip, and takes a description of what would have come next. The description is worth having because an operator wants to know how far the run got, and the method returns nothing that could say it. The text is a literal in this class, because a new entry in Resource1 would mean touching another file. It can move there later if it needs translating.

The placement of the checks follows the units of work. At the head of each setup loop the check comes before anything is done for that channel, so in the first loop toolBox.toolTempChlID is not overwritten for a channel that is never going to be prepared. A further check sits after both loops and before the box type is examined, which covers a request that arrives while the last paired channel is being set up. It also covers the first step for whichever box type follows.

Inside the step sequence I check within the voltage readback block, at the head of each selected range, and within the current readback block. The checks in the readback blocks come before GetNoCaliDV and GetNoCaliDC, so a stopped run does not go on to decide about a step nobody wants. Because they sit inside the selection conditions, the tip does not name a readback that was never selected.

The last check stands directly before EndWriteKb. This is a choice: a request that arrives during the final step finds all the steps complete, and one could argue for writing them. I prefer the simple rule that a stop seen at any check means no final write. Somebody who asks for a stop probably distrusts the run, and losing good results costs a repeat, while writing unwanted ones is harder to undo. Once that check has passed, a later request has no effect on the write.

Take a first example with two channels in listCaliChl, where the request arrives while the first is being prepared. Under the present lines there is nothing to look at it, so the second iteration begins, assigns toolTempChlID for the second channel and carries on. Under the new lines the second iteration calls MutualStopPending, which returns true and sends a tip reading "Calibration stopped on request before setup of channel" followed by that channel's name, and the run goes to Teardown with only the first channel having been through setup.

A second example has CCRangeHigh keys 0 and 1 and listEquipAdjustNeedCaliRange holding 1 and 2, with the request arriving during the readback of key 0. Today key 1 passes the Contains test, because 1 + 1 is 2, and its current steps go ahead. With the change, the check at the head of the selected range stops there, and the tip names current range 2. I use the one-based number since that is how the configured list counts. EndWriteKb is not reached.

There are limits. A calibration step that is already running is not interrupted, so the delay before a stop takes effect is the length of the current step or channel setup. Shortening that would mean a check inside the step itself, which is separate work. It also still has to be checked whether a step stores anything on its own, and for that reason the tip claims only that the final write is skipped. Teardown does not consult the request, because leaving a channel occupied would be worse than the few calls it takes to release it.

With the property at its default of false, MutualStopPending returns false before it sends anything, so each check falls through to the line that follows it today. The signature of EquipAdjustAllChl_Mutual is untouched. The summary on the method needs one more sentence, and the remark at EndWriteKb has to say that no stop was pending, since success of every step is no longer the only condition for getting there.

Tests should use fakes for the channel, fixture and calibration calls. One should set the property before the run and assert that no channel is occupied and EndWriteKb is not called. Others should set it during setup of the first channel, during one range, and during the last step, each time asserting that no later channel or step starts, that each occupied channel is released once, that EndWriteKb is skipped and that exactly one stop tip is sent. A last one should leave the property false and compare the sequence of calls with the present one. It is also worth pinning that the value survives a stopped run until it is cleared.

@@ -21,9 +21,56 @@
     public partial class EquipAdjust
     {
         /// <summary>
+        /// Tip sent when a run ends on request. The argument says what would have come next.
+        /// </summary>
+        private const string MutualStopTip = "Calibration stopped on request before {0}. The final write of results is skipped.";
+
+        // Volatile because the request normally comes from another thread than the one that runs
+        // the calibration.
+        private volatile bool mutualStopRequested = false;
+
+        /// <summary>
+        /// Set to true to end a mutual calibration run early. The action in progress is finished,
+        /// no further channel or step is started, EndWriteKb is skipped and the occupied channels
+        /// are torn down as after a failure.
+        /// The value is never cleared by a run, so that a request made just before a run or
+        /// between two runs is not lost. Set it back to false before calibrating again with the
+        /// same object.
+        /// </summary>
+        public bool StopMutualCaliRequested
+        {
+            get
+            {
+                return this.mutualStopRequested;
+            }
+            set
+            {
+                this.mutualStopRequested = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks for a stop request between two actions of a mutual calibration run and tells the
+        /// operator where the run ends. The caller has to go to its teardown on true.
+        /// </summary>
+        /// <param name="nextAction">What the run would have done next, for the tip.</param>
+        /// <returns>true if the run has to end here</returns>
+        private bool MutualStopPending(string nextAction)
+        {
+            if (!this.mutualStopRequested)
+            {
+                return false;
+            }
+
+            this._logInfo.SendTip(Leaver.Main, string.Format(MutualStopTip, nextAction));
+            return true;
+        }
+
+        /// <summary>
         /// Calibrates each channel together with its paired channel, then writes results and tears
         /// down. Any failed setup or calibration step skips EndWriteKb and goes straight to the
-        /// teardown of the channels occupied so far.
+        /// teardown of the channels occupied so far. A stop asked for through
+        /// StopMutualCaliRequested takes the same way out at the next check between two actions.
         /// </summary>
         private void EquipAdjustAllChl_Mutual(List<CaliChannel> listCaliChl, List<CaliChannel> listMutualCaliChl, CailBox toolBox, CailBox multiBox)
         {
@@ -33,6 +80,13 @@
             List<CaliChannel> occupiedMutualChl = new List<CaliChannel>();
             foreach (CaliChannel caliChl in listCaliChl)
             {
+                // Checked before anything is done for this channel, so a stopped run leaves it
+                // untouched and teardown has only the earlier channels to handle.
+                if (this.MutualStopPending(string.Format("setup of channel {0}", caliChl.ToString())))
+                {
+                    goto Teardown;
+                }
+
                 // toolBox.toolTempChlID is shared state on the fixture box, and ToolChlStartCali
                 // acts on whatever mapping was last written here. It therefore has to be set for
                 // this channel before the fixture is entered.
@@ -87,6 +141,12 @@
             // stays empty. Paired channels get no fixture entry.
             foreach (CaliChannel caliChl in listMutualCaliChl)
             {
+                // As in the first loop, a stop is honoured before the paired channel is occupied.
+                if (this.MutualStopPending(string.Format("setup of paired channel {0}", caliChl.ToString())))
+                {
+                    goto Teardown;
+                }
+
                 //先占用通道
                 if (!this._chlQccupy.Qccupy(caliChl))
                 {
@@ -107,6 +167,13 @@
                 {
                     this._logInfo.SendTip(Leaver.Main, string.Format(Resource1.ChlShutEndAdjust, caliChl.ToString()));
                 }
+            }
+
+            // Covers a stop that arrived while the last channel was being set up. It stands before
+            // the box type is looked at, so it serves the first step of Main and Aux boxes alike.
+            if (this.MutualStopPending("the first calibration step"))
+            {
+                goto Teardown;
             }
 
             // The box type comes from the first channel only, so an empty listCaliChl throws here.
@@ -125,6 +192,13 @@
 
                 if (this._configCali.CalTypeDefault || this._configCali.CaliTypeSel.bDV)
                 {
+                    // Checked only when the readback is selected, so the tip never names a step
+                    // that would not have run.
+                    if (this.MutualStopPending("voltage readback"))
+                    {
+                        goto Teardown;
+                    }
+
                     //电压回读
 
                     if (Oter.GetNoCaliDV(this._configCali,toolBox))
@@ -151,6 +225,13 @@
 
                     if (this._configCali.listEquipAdjustNeedCaliRange.Contains(caliRangeindex + 1))
                     {
+                        // One check per selected range. The tip uses the one-based number, as
+                        // listEquipAdjustNeedCaliRange does.
+                        if (this.MutualStopPending(string.Format("current range {0}", caliRangeindex + 1)))
+                        {
+                            goto Teardown;
+                        }
+
                         //电流校正
                         if (this._configCali.CalTypeDefault || this._configCali.CaliTypeSel.bCC)
                         {
@@ -167,6 +248,13 @@
                         //电流回读
                         if (this._configCali.CalTypeDefault || this._configCali.CaliTypeSel.bDC)
                         {
+                            // A stop that arrived during the current step of this range ends the
+                            // run here instead of going on to its readback.
+                            if (this.MutualStopPending(string.Format("current readback of range {0}", caliRangeindex + 1)))
+                            {
+                                goto Teardown;
+                            }
+
                             if (Oter.GetNoCaliDC(this._configCali,toolBox))
                             {
                                 // As with voltage readback, a true result from GetNoCaliDC skips
@@ -198,8 +286,15 @@
                 }
             }
 
-            // This is reached only when every selected step succeeded, because each failure jumps
-            // past it to Teardown.
+            // Last chance to stop. A request that arrived during the final step still prevents the
+            // write, even though all steps are complete by now.
+            if (this.MutualStopPending("the final write of results"))
+            {
+                goto Teardown;
+            }
+
+            // This is reached only when every selected step succeeded and no stop was pending,
+            // because each failure and each honoured stop jumps past it to Teardown.
             this.EndWriteKb();
 
 
